ProfileStripe spells out its five fields more often than it needs to. The equality operator and the typed Equals each carry their own full field-by-field comparison, although they differ only in how they treat NaN, and the two can drift apart when a field is added. Around them sit long-winded accessors, a nested hash expression, a roundabout type check and a warning suppression that silences nothing. Please tidy this so the type is shorter and the NaN difference is plain to read. Results of equality, hashing and property access must stay exactly as they are, as must all public names.

ProfileStripe is a small value type with four floats and a Polarity. What makes it awkward is how often those five fields are restated. The typed Equals compares all five, the == operator compares all five again, the hash nests five calls inside brackets, and five properties take eight lines each to read and write one field.

The repetition that matters most is in equality. Equals calls float's own Equals on the four floats, so NaN matches NaN. The operator applies == to the same floats, so a NaN never matches anything. That is a deliberate distinction, and the comments on both members say so. In code, though, it appears only as two parallel lists that look nearly alike, and a reader has to compare them term by term to see that NaN is the whole difference.

It is also a maintenance trap. If someone adds a sixth field and updates just one list, two stripes can be equal by one rule and unequal by the other for reasons that have nothing to do with NaN. The compiler has no complaint about that. I want one place that says which fields take part in a match, and a separate statement of the extra condition the operator imposes.

The relationship between the two rules is exact. For two floats, a == b holds precisely when a.Equals(b) holds and a is not NaN. Zero and negative zero cause no trouble, because float's Equals treats them as equal just as == does. So the operator can ask for Equals and then require that no float field is NaN. I put that second question in a private property, HasNaN, which names the four floats and nothing else.

Checking only the left operand is enough. By the time HasNaN is consulted, Equals has already returned true, so any field that is NaN on the left is NaN on the right as well. If only the right side holds a NaN, Equals is false and the operator stops there. Testing both sides would be harmless, but it would suggest an asymmetry that does not exist.

Take two stripes that both have Point1 NaN, Point2 2, Width 3, Magnitude 4 and the same polarity. Today Equals gives true and == gives false, because NaN == NaN is false in the first term. With the new form Equals still gives true, HasNaN is true on the left, and == is still false. With Point1 set to 0 on one side and negative zero on the other, and everything else alike, == is true today; afterwards Equals is true, HasNaN is false, and the answer is true again.

Routing the operator through Equals has one side effect to deal with. Equals compares polarity with m_polarity.Equals(other.m_polarity). Polarity is probably an enum, and for an enum that call boxes its argument, which the operator avoids today by using ==. I don't want the operator to start allocating, so Equals switches to == for that one field. The operator already applies == to Polarity, so the comparison is known to be available, and for an enum the two forms agree on every value. Typed equality becomes a little cheaper too.

I considered merging the two rules outright, by having Equals defer to == or the other way round. That would be shorter still, but it would change an answer. If Equals followed ==, a stripe with a NaN field would stop equalling itself, and IsDefault, which calls Equals(Default), would be affected if the default ever held a NaN. If == followed Equals without the extra check, it would report true where it reports false now. Neither belongs in a tidy-up.

The object overload of Equals is roundabout for a struct. It tests for null, fetches the runtime type, compares it with its own type and then casts. A struct cannot be derived from, so obj is ProfileStripe already means exactly that type, and it is false for null. Passing null gives false before and after; passing a boxed float gives false before and after; passing a boxed ProfileStripe reaches the typed Equals in both cases. The comment about only an exact ProfileStripe matching stays true, so it stays.

The hash is five field hashes XORed together, written with nested brackets. XOR is associative, so dropping the brackets and putting one field on each line yields the same integer for any input. The existing comment calls it a nested XOR, which would no longer describe the expression, so I reword that part and keep the remark that swapping Point1 and Point2 leaves the hash unchanged. I leave that symmetry alone, because altering it would change hash values, and that is a different decision.

The five properties do nothing beyond returning and assigning their field. Their setters span four lines while their getters sit on one. One line per property keeps the braces the type already uses and lets the names read as a table. Auto-properties would go further, but the struct is partial, so another part may well use the m_ fields directly. They would also take over the declaration of storage, and for a type whose equality members carry marshalling attributes I would rather not touch field names or order.

The pragma pair around the fields disables 1591 and 414. The first concerns missing documentation on publicly visible members, and these fields are private. The second concerns fields that are assigned and never read, and every one of them is read by its property and by the equality code. The suppression therefore hides nothing now, and would only hide a useful hint later if a field did fall out of use. The field declarations themselves keep their order and types.

Nothing a caller compiles against moves. Elsewhere in the program ToAmr takes a ProfileStripe by value and ToProfileStripeList fills an IList of them. Both still see the same struct with the same property names, types and accessors. HasNaN is private, so the public surface does not grow. The one thing still to check is that no other part of the struct already declares a member by that name, which seems unlikely.

Tests should pin down the equality table rather than the layout of the code. I would cover two identical stripes, a pair differing in each of the five fields in turn, a pair sharing a NaN in each of the four float fields in turn, and a pair with NaN on only one side, tried in both operand orders. Each case should assert Equals and == separately. Beyond that, Equals(object) needs null, a foreign type and a boxed equal value, and the hash should be compared with the XOR of the five field hashes so that flattening the expression is shown to be neutral.

@@ -8,13 +8,12 @@
     [DebuggerDisplay("Point1={Point1}, Point2={Point2}, Width={Width}, Magnitude={Magnitude}, IsDefault={IsDefault}")]
     public partial struct ProfileStripe
     {
-#pragma warning disable 1591, 414
         private float m_point1;
         private float m_point2;
         private float m_width;
         private float m_magnitude;
         private Polarity m_polarity;
-#pragma warning restore 1591, 414
+
         public ProfileStripe(float point1, float point2, float width, float magnitude, Polarity polarity)
         {
             m_point1 = point1;
@@ -51,7 +50,7 @@
                 && m_point2.Equals(other.m_point2) 
                 && m_width.Equals(other.m_width) 
                 && m_magnitude.Equals(other.m_magnitude) 
-                && m_polarity.Equals(other.m_polarity);
+                && m_polarity == other.m_polarity;
         }
 
         /// <summary>
@@ -63,12 +62,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
-            if (obj == null) { return false; }
-            var objType = obj.GetType();
             // Only an exact ProfileStripe can match, even when another type has the same field
             // values.
-            if (GetType() != objType) { return false; }
-            return Equals((ProfileStripe)obj);
+            return obj is ProfileStripe && Equals((ProfileStripe)obj);
         }
 
         /// <summary>
@@ -77,9 +73,14 @@
         /// <returns>The hash code for this instance.</returns>
         public override int GetHashCode()
         {
-            // This is a nested XOR of the five field hashes. Swapping Point1 and Point2 leaves the
-            // hash unchanged.
-            return m_point1.GetHashCode() ^ (m_point2.GetHashCode() ^ (m_width.GetHashCode() ^ (m_magnitude.GetHashCode() ^ (m_polarity.GetHashCode()))));
+            // This is the XOR of the five field hashes. Swapping Point1 and Point2 leaves the hash
+            // unchanged.
+            return
+                m_point1.GetHashCode()
+                ^ m_point2.GetHashCode()
+                ^ m_width.GetHashCode()
+                ^ m_magnitude.GetHashCode()
+                ^ m_polarity.GetHashCode();
         }
 
         public override string ToString()
@@ -97,48 +98,24 @@
             get { return Equals(Default); }
         }
 
-        public float Magnitude
+        public float Magnitude { get { return m_magnitude; } set { m_magnitude = value; } }
+        public float Point1 { get { return m_point1; } set { m_point1 = value; } }
+        public float Point2 { get { return m_point2; } set { m_point2 = value; } }
+        public Polarity Polarity { get { return m_polarity; } set { m_polarity = value; } }
+        public float Width { get { return m_width; } set { m_width = value; } }
+
+        /// <summary>
+        /// This is true when any float field is NaN. Equals lets such fields match; == does not.
+        /// </summary>
+        private bool HasNaN
         {
-            get { return m_magnitude; }
-            set
+            get
             {
-                m_magnitude = value;
-            }
-        }
-
-        public float Point1
-        {
-            get { return m_point1; }
-            set
-            {
-                m_point1 = value;
-            }
-        }
-
-        public float Point2
-        {
-            get { return m_point2; }
-            set
-            {
-                m_point2 = value;
-            }
-        }
-
-        public Polarity Polarity
-        {
-            get { return m_polarity; }
-            set
-            {
-                m_polarity = value;
-            }
-        }
-
-        public float Width
-        {
-            get { return m_width; }
-            set
-            {
-                m_width = value;
+                return
+                    float.IsNaN(m_point1)
+                    || float.IsNaN(m_point2)
+                    || float.IsNaN(m_width)
+                    || float.IsNaN(m_magnitude);
             }
         }
 
@@ -151,14 +128,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(ProfileStripe lhs, ProfileStripe rhs)
         {
-            // This uses IEEE float comparison, so a NaN in any float field makes == false, unlike
-            // Equals.
-            return 
-                lhs.m_point1 == rhs.m_point1 
-                && lhs.m_point2 == rhs.m_point2 
-                && lhs.m_width == rhs.m_width 
-                && lhs.m_magnitude == rhs.m_magnitude 
-                && lhs.m_polarity == rhs.m_polarity;
+            // This follows IEEE float comparison, so a NaN in any float field makes == false,
+            // unlike Equals. Equal instances have NaN in the same fields, so checking lhs is enough.
+            return lhs.Equals(rhs) && !lhs.HasNaN;
         }
         /// <summary>
         /// Compares two <see cref="ProfileStripe"/> instances for inequality.
